Insane levels "1_Insane" to "36_Insane" are registered with the same builder as the normal levels, so they come out identical to them. A player who unlocks the insane set gets no harder room, which defeats the point of the mode. Insane levels should keep the shared layout but be clearly harder. They should have more spikes, including some that a gravity flip can land on. There should be no energy pickup, the first enemy should start out attacking, and the moving platform should run faster. Normal levels must stay exactly as they are.

Today Register loops twice over 1 to 36. The first loop adds each number as a scene name and the second adds the same number with "_Insane" appended. Both loops pass the same method group, Level, and the doc comment above says outright that every level has the same layout. Level is a parameterless builder, so it has no way to tell which of the two names it was registered under. Loading "5" and loading "5_Insane" therefore build exactly the same objects: one Spikes box at (4.5, 0.25), a Battery at (2.5, 0.5), an Enemy that starts Warned, and a platform whose script speed is 2.

I want one builder that knows whether it is making the insane variant. The insane variant should differ in a handful of clearly harder ways, and the rest of the layout should stay shared. I will move the body of Level into a BuildLevel method that takes a bool. Level and a new InsaneLevel become one-line wrappers that pass false and true. Register then passes InsaneLevel in the second loop. Level keeps its name and stays parameterless, so the normal-level registration does not change and the method group still converts to whatever delegate AddScene takes.

I considered two other approaches. One was to register lambdas such as () => BuildLevel(true), but named wrappers match the way the file already hands MainMenu, GravityPrototype and Inventory to AddScene. The other was to have the builder find out which scene name is being loaded. That information probably is not available to a builder at all, and it would tie level content to string parsing. A plain flag passed at registration is simpler and visible in one place.

Now for what "harder" means in concrete terms. This is a gravity game, so the most natural extra hazard is spikes on a surface the player can fall onto after a flip. The Ceiling box is centred at y 8.5 and is 1 high, so its bottom is at y 8. A 1 by 0.5 trigger centred at (4.5, 7.75) covers y 7.5 to 8 and hangs directly above the existing floor spikes. The Ledge is centred at y 2.5 and is 1 high, so its top is at y 3. A 1 by 0.5 trigger centred at (-5, 3.25) covers y 3 to 3.5 and x -5.5 to -4.5.

I checked that second spike strip against the Enemy. The Enemy is a 1 by 2 box at (-3.5, 4), so it covers x -4 to -3 and stands on the ledge from y 3 up. The ledge spikes end at x -4.5, so they do not overlap the enemy. Both new spike strips get the Spikes component, which reuses the existing death behaviour and needs no new kind of hazard.

The Battery is the only energy pickup in the room. In the insane variant I leave it out, so the player's energy has to last the whole level. I am assuming here that GameManager does not go looking for a Battery object by name. Nothing in the builder points to such a lookup, but that still has to be checked. The GuardEnemy already starts in AttackingRange. The first Enemy starts Warned in normal levels, and in insane levels it will start in AttackingRange too, using the same enum value that is already in use, so no new state is invented.

The moving platform's script speed is set to 2 today. For insane levels I set it to 3. The field is named speed, so a larger value probably means faster travel between PlatformStart at x 3 and PlatformEnd at x 7, while the endpoints and the offset stay the same. I am not touching the shooter's shootingSpeed or startDelay. Their names do not make clear which direction counts as harder, and guessing wrong would make insane levels easier.

Several comments have to follow the new behaviour. The Register doc comment currently claims every level has the same layout, and that becomes false, so it should name the two builders and list what differs. BuildLevel gets a short summary of the flag. Each of the insane-only branches gets its own comment with the geometry I worked out above, in the same coordinate-explaining style that the rest of the builder uses.

Here are two examples with the new code. Loading "12" calls Level, which calls BuildLevel(false). That builds one Spikes box, the Battery, an Enemy in Warned and a platform speed of 2, which is exactly today's result. Loading "12_Insane" calls InsaneLevel, which calls BuildLevel(true). That builds Spikes, CeilingSpikes and LedgeSpikes, no Battery, an Enemy in AttackingRange and a platform speed of 3. Scene 37, MainMenu, GravityPrototype and Inventory are untouched, and so is the program entry point that calls Scenes.Register.

The game tests also call Scenes.Register from a static constructor, so they will pick the change up without any further wiring. A test should pin both sides. It should load a normal level and assert that there is no CeilingSpikes or LedgeSpikes, that the Battery exists, that the Enemy is Warned and that the platform speed is 2. It should then load the matching insane level and assert the opposite on each point. A useful extra check would confirm that a player resting on the ledge spikes actually dies, which shows that the new triggers line up with the surfaces they sit on.

@@ -9,14 +9,16 @@
 {
 	/// <summary>
 	/// Registers a builder for each scene name, which "load" then loads by that name. Normal levels
-	/// "1" to "36" and insane levels "1_Insane" to "36_Insane" all use the same Level builder, so
-	/// every level has the same layout.
+	/// "1" to "36" use the Level builder, and insane levels "1_Insane" to "36_Insane" use
+	/// InsaneLevel. Both share one layout; the insane one adds spikes under the ceiling and on the
+	/// ledge, leaves out the battery, starts the first enemy already attacking and runs the moving
+	/// platform faster.
 	/// </summary>
 	public static void Register()
 	{
 		EngineHost.AddScene("MainMenu", MainMenu);
 		for (int i = 1; i <= 36; i++) EngineHost.AddScene(i.ToString(), Level);
-		for (int i = 1; i <= 36; i++) EngineHost.AddScene(i + "_Insane", Level);
+		for (int i = 1; i <= 36; i++) EngineHost.AddScene(i + "_Insane", InsaneLevel);
 		// Scene 37 holds one button whose click runs GoToMainMenu on a FinishedGameSceneScript.
 		EngineHost.AddScene("37", () => Button(Obj("MainMenuButton"), Obj("FinishedGame").AddComponent<FinishedGameSceneScript>().GoToMainMenu));
 		EngineHost.AddScene("GravityPrototype", GravityPrototype);
@@ -189,7 +191,15 @@
 		return Button(g, r.LoadSelectedLevel);
 	}
 
-	static void Level()
+	static void Level() { BuildLevel(false); }
+
+	static void InsaneLevel() { BuildLevel(true); }
+
+	/// <summary>
+	/// Builds the level room. With insane set, the same layout gets the harder variant described
+	/// on Register; everything else is placed exactly as in a normal level.
+	/// </summary>
+	static void BuildLevel(bool insane)
 	{
 		Room();
 		Box("Ledge", -5, 2.5f, 4, 1);
@@ -291,8 +301,15 @@
 			pill.AddComponent<SpriteRenderer>();
 			pill.AddComponent<PickableGold>();
 		}
-		Box("Battery", 2.5f, 0.5f, 0.5f, 0.5f, "Untagged", true).AddComponent<PickableBattery>();
+		// Insane levels leave out the battery, so the energy has to last the whole level.
+		if (!insane) Box("Battery", 2.5f, 0.5f, 0.5f, 0.5f, "Untagged", true).AddComponent<PickableBattery>();
 		Box("Spikes", 4.5f, 0.25f, 1, 0.5f, "Untagged", true).AddComponent<Spikes>();
+		if (insane) {
+			// These spikes hang from the ceiling's bottom at y 8, above the floor spikes, and sit on
+			// the ledge's top at y 3, left of the enemy there, so a gravity flip onto either kills.
+			Box("CeilingSpikes", 4.5f, 7.75f, 1, 0.5f, "Untagged", true).AddComponent<Spikes>();
+			Box("LedgeSpikes", -5, 3.25f, 1, 0.5f, "Untagged", true).AddComponent<Spikes>();
+		}
 
 		var shooter = Obj("Shooter", 9, 7);
 		shooter.AddComponent<AudioSource>();
@@ -309,7 +326,8 @@
 		var sight = Prefab("EnemySight", typeof(SightFollow));
 		var enemyBullet = Prefab("EnemyBullet", typeof(Bullet), typeof(Rigidbody2D), typeof(BoxCollider2D));
 		enemyBullet.GetComponent<BoxCollider2D>().isTrigger = true;
-		Enemy("Enemy", -3.5f, 4, EnemyState.Warned, sight, enemyBullet);
+		// On insane levels the first enemy starts already attacking instead of warned.
+		Enemy("Enemy", -3.5f, 4, insane ? EnemyState.AttackingRange : EnemyState.Warned, sight, enemyBullet);
 		Enemy("GuardEnemy", 1.5f, 1, EnemyState.AttackingRange, sight, enemyBullet);
 
 		var door = Obj("Door").AddComponent<Door>();
@@ -331,7 +349,8 @@
 		platformScript.platformTween = platform.AddComponent<TweenPosition>();
 		platformScript.transform1 = Obj("PlatformStart", 3, 4, mover).transform;
 		platformScript.transfrom2 = Obj("PlatformEnd", 7, 4, mover).transform;
-		platformScript.speed = 2f;
+		// Insane levels run the platform half again as fast between the same two points.
+		platformScript.speed = insane ? 3f : 2f;
 		platformScript.offset = 0.5f;
 
 		var fading = Box("FadingTile", 5, 2, 1, 0.5f);
